When a user unlinks a social account, its user_map record stays behind and still names that user's Firebase uid. A direct lookup of the old profile keeps returning the uid, and the reverse lookup keeps listing the provider.

Change detection is also weak. The last user is kept as a live FirebaseUser reference, so if the SDK updates that object in place, comparing it with the current user shows no change.

The map should follow the user's actual links. When links change, records for links that are gone are removed, and records owned by other users are never touched.

Today, _AuthStateChanged decides what happened by comparing _auth.CurrentUser with the field _user. That field holds the FirebaseUser object from the last event. _CompareFirebaseUser builds two fresh maps from the ProviderData of both objects, each from provider id to provider user id, with the Firebase entry left out. It then compares the uids and the maps.

If the two objects differ, TrackAuthStateChange writes a user_map record for every non-Firebase link of a supported provider. _user is then replaced, and StateChanged fires for a sign-in, a sign-out, or a changed link.

There are two gaps.

The first is that _user is a reference, not a copy. If the SDK hands back the same FirebaseUser instance from CurrentUser and updates its provider list in place, which is likely, then _CompareFirebaseUser compares that object with itself. Linking or unlinking a provider is then invisible: no tracking, no event.

The second is that TrackAuthStateChange only writes. It walks the links the user has now and calls _CreateOrUpdateUserMap for each, so a link that disappeared leaves its record behind. The comment inside GetSocialUserIDAsync already admits this: two records of one provider for one user can exist when one account was unlinked and another linked.

Here is a concrete case. Write Google's provider name as P. An anonymous user u1 links Google profile 42, which creates user_map/P:42 with user_id u1. The user then unlinks it.

Under the present lines, either the same object is compared with itself and nothing happens at all, or TrackAuthStateChange runs with an empty link list and writes nothing. Either way user_map/P:42 survives. GetFirebaseUserIDAsync(GOOGLE, "42") still resolves to "u1", and GetSocialUserIDAsync("u1") still yields one entry, GOOGLE to "42".

My fix for detection is to stop keeping the FirebaseUser. I replace _user with two fields: _userId, a string, and _userProviders, a Dictionary<string,string> copied when the event is handled.

The loop that _CompareFirebaseUser ran on each side becomes _SocialProviderMap. It has the same case-insensitive exclusion of Provider.FIREBASE and the same keys and values, and it returns null for a null user. The comparison becomes _CompareTrackedUser. It takes the current id and map and the tracked id and map, and keeps the old rules: a null on either side gives false (so null against null still enters the branch and fires nothing), different uids give false, and otherwise _DictionaryEqual decides.

_AuthStateChanged now reads CurrentUser once, builds its copy once, and computes sameUser once. The old code called the comparison three times; inside the branch signedIn already reduced to a non-null current user, so I write that directly. The log lines keep their texts, now fed from the ids.

For the stale records, I considered pruning inside _AuthStateChanged by diffing the old snapshot against the new one. That diff is in Firebase's provider-id strings, though, while user_map keys are built from Provider.ToString() on the wrapper's ProviderData. Turning one into the other would rest on how Provider.fromString treats those strings, which I cannot rely on.

Asking the database is more robust. TrackAuthStateChange already iterates the wrapper's ProviderData, so it can build the set of keys that should exist with the same template and provider value that _CreateOrUpdateUserMap uses. It then hands that set to a new _RemoveStaleUserMap.

_RemoveStaleUserMap runs the same OrderByChild(user_id).EqualTo(uid) query as GetSocialUserIDAsync and collects every returned key that is not in the set. The query filters by user_id, so a record that now belongs to a different uid is never even seen, and the pruning cannot take over someone else's mapping.

I also only remove keys of the shape "name:id" whose name is one of the three supported providers, checked by _IsSupportedUserMapKey. These are exactly the records this class writes, so anything else stored under user_map is left alone.

The deletion is a single UpdateChildrenAsync on the user_map reference, with each stale key mapped to null. In an update, null deletes that child. This keeps the call surface to what the file already uses, makes the removal of several stale keys one atomic write, and skips the write entirely when nothing is stale. Failures and cancellation are only logged, matching how the creation writes already behave.

I build the kept keys with String.Format on the Provider value itself rather than calling ToString first. That formats identically to _CreateOrUpdateUserMap's socialProvider.ToString(), and it cannot throw on a null provider in the set-building step. Keys for unsupported providers land in the set harmlessly, since such records are never candidates for removal.

With the new lines, the example runs like this. The snapshot for u1 holds one Google entry and the current map is empty, so _CompareTrackedUser is false. TrackAuthStateChange runs with no links, so the kept set is empty. The query returns P:42, and UpdateChildrenAsync on user_map with { "P:42": null } deletes it. Afterwards GetFirebaseUserIDAsync(GOOGLE, "42") resolves to null and GetSocialUserIDAsync("u1") to an empty dictionary.

StateChanged still fires, with signedIn true, as it did for a changed link before. The summary now says that an unlink counts too.

A second example shows that nothing breaks for unchanged users. With u1 signed in and linked to Google 42 and nothing changing, the ids match and both maps hold the same single entry. sameUser is true and nothing runs, which is the old outcome when the objects were distinct.

One edge case remains. Two link changes close together can race: the prune query from the first change could return a record freshly written for the second link and remove it. The window is small, and the next TrackAuthStateChange for that user, at the latest its next sign-in after a sign-out, writes every current link again. I accept this rather than adding a transaction.

A sign-out needs no pruning: TrackAuthStateChange only runs when there is a current user, and links survive sign-out.

Several comments need mending: the file header, the field summary, the SocialUserMap summary, the reverse-lookup remark about two records, and the TrackAuthStateChange, _InitializeFirebase and _AuthStateChanged summaries. All of them spoke of _user or of write-only tracking. No public member changes. CurrentUser, the sign-in methods, the lookups and DumpUser behave as before.

A test should link Google on an anonymous user, unlink it, and assert that the record is gone and that the reverse lookup is empty. It should also check that a record of the same provider whose user_id is another uid survives.

@@ -4,8 +4,9 @@
  * Common.InitializeAsync to have finished first. Each instance binds a FirebaseAuth to the default
  * FirebaseApp or to a named secondary one, and listens to its state changes. Sign-in methods turn
  * Firebase tasks into Task<User> through TaskCompletionSource. Each state change is compared with
- * the last FirebaseUser seen: a new or changed user makes SocialUserMap create or refresh its
- * user_map records, and a sign-in or sign-out raises StateChanged.
+ * a copy of the last user's id and social links: a new or changed user makes SocialUserMap create
+ * or refresh its user_map records and remove the ones for links it no longer has, and a sign-in or
+ * sign-out raises StateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,18 @@
         FirebaseApp _app = null;
         private FirebaseAuth _auth;
         /// <summary>
-        /// Last FirebaseUser seen by _AuthStateChanged, null while signed out; it is compared with
-        /// _auth.CurrentUser to tell a sign-in, a sign-out and a changed provider link apart.
-        /// </summary>
-        private FirebaseUser _user;
+        /// Uid of the last FirebaseUser seen by _AuthStateChanged, null while signed out; with
+        /// _userProviders it is compared with _auth.CurrentUser to tell a sign-in, a sign-out and a
+        /// changed provider link apart.
+        /// </summary>
+        private string _userId;
+        /// <summary>
+        /// Copy of that user's social links (ProviderId to provider UserId, Firebase entry left
+        /// out), taken when the user was seen, null while signed out. A copy is kept instead of the
+        /// FirebaseUser itself because the SDK may hand back one object that it updates in place,
+        /// and comparing that object with itself would hide a link or an unlink.
+        /// </summary>
+        private Dictionary<string,string> _userProviders;
         #endregion
 
         #region Public/Private properties and methods
@@ -178,7 +187,8 @@
         /// <summary>
         /// Keeps records at user_map/&lt;provider&gt;:&lt;profileId&gt;. Each record holds user_id
         /// (the Firebase uid) plus creation and access timestamps, so a social profile can be
-        /// mapped to its Firebase user and back again.
+        /// mapped to its Firebase user and back again. Records for social profiles a user is no
+        /// longer linked to are removed when its links change.
         /// </summary>
         private class SocialUserMap{
             private const string FIREBASE_USER_MAP_PATH = "user_map/";
@@ -227,7 +237,8 @@
                                     }
                                     string socialProfileId = elms [1];
                                     // Two records of one provider for one user (a social account
-                                    // unlinked and another linked) leave the later key's profile.
+                                    // unlinked and another linked, before the stale record is
+                                    // pruned) leave the later key's profile.
                                     socialUserIdMap[socialProvider] = socialProfileId;
                                 }
                             }
@@ -298,16 +309,22 @@
 
             /// <summary>
             /// Called for a user who is new or whose linked providers changed. It records every
-            /// non-Firebase provider entry of that user in user_map. The writes run in the
-            /// background and their failures are only logged.
+            /// non-Firebase provider entry of that user in user_map, then removes the records that
+            /// still point at the user for social profiles it is no longer linked to. The writes and
+            /// removals run in the background and their failures are only logged.
             /// </summary>
             public void TrackAuthStateChange(User user){
                 User.DumpUser (user);
+                // Keys of the records that stay, formatted like the ones _CreateOrUpdateUserMap
+                // writes so that both sides compare equal.
+                HashSet<string> linkedKeys = new HashSet<string>();
                 foreach (IUserInfo userInfo in user.ProviderData) {
                     if (userInfo.ProviderId!=Provider.FIREBASE) {
                         _CreateOrUpdateUserMap (user.UserId, userInfo.ProviderId, userInfo.UserId);
+                        linkedKeys.Add (String.Format(SOCIAL_USER_PROFILEID_TEMPLATE, userInfo.ProviderId, userInfo.UserId));
                     }
                 }
+                _RemoveStaleUserMap (user.UserId, linkedKeys);
             }
             /// <summary>
             /// Reads first, then writes. If the record is absent, it writes user_id and
@@ -352,6 +369,67 @@
                     }
                 });
             }
+            /// <summary>
+            /// Removes the user_map records that still name firebaseUserId as user_id but match none
+            /// of linkedKeys, such as the record of a social account the user has just unlinked.
+            /// Only keys of the three supported providers are removed; records whose user_id is
+            /// another uid are not returned by the query and stay. All stale keys go in one
+            /// UpdateChildrenAsync on user_map, where a null value deletes the child. Failures are
+            /// only logged, like the writes.
+            /// </summary>
+            private void _RemoveStaleUserMap(string firebaseUserId, HashSet<string> linkedKeys){
+                if(firebaseUserId==null){
+                    return;
+                }
+                FirebaseDatabase.DefaultInstance
+                    .GetReference (FIREBASE_USER_MAP_PATH)
+                    .OrderByChild(USER_ID_KEY)
+                    .EqualTo(firebaseUserId)
+                    .GetValueAsync()
+                    .ContinueWith (task => {
+                        if (task.IsCanceled) {
+                            Debug.Log("Query user_map was canceled.");
+                        } else if (task.IsFaulted) {
+                            Debug.Log("Query user_map encountered an error: " + task.Exception);
+                        } else if (task.IsCompleted) {
+                            Dictionary<string, object> childDictionary = task.Result.GetValue(true) as Dictionary<string, object>;
+                            Dictionary<string,object> staleUserMap = new Dictionary<string,object>();
+                            if (childDictionary!=null) {
+                                foreach (var key in childDictionary.Keys) {
+                                    if (!linkedKeys.Contains(key) && _IsSupportedUserMapKey(key)) {
+                                        Debug.Log("Remove user_map/" + key);
+                                        staleUserMap[key] = null;
+                                    }
+                                }
+                            }
+                            if (staleUserMap.Count==0) {
+                                return;
+                            }
+                            FirebaseDatabase.DefaultInstance
+                                .GetReference (FIREBASE_USER_MAP_PATH)
+                                .UpdateChildrenAsync(staleUserMap).ContinueWith(taskUpd => {
+                                    if(taskUpd.IsCanceled){
+                                        Debug.Log("Remove user_map was canceled.");
+                                    } else if(taskUpd.IsFaulted){
+                                        Debug.Log("Remove user_map encountered an error: " + taskUpd.Exception);
+                                    } else if(taskUpd.IsCompleted){
+                                        Debug.Log("Remove user_map successfull");
+                                    }
+                                });
+                        }
+                    });
+            }
+            /// <summary>
+            /// True for a key "P:42" whose P is the name of Facebook, Twitter or Google, the only
+            /// providers _CreateOrUpdateUserMap writes. Keys with no colon or two colons give false.
+            /// </summary>
+            private static bool _IsSupportedUserMapKey(string key){
+                string[] elms = key.Split(':');
+                if(elms.Length!=2){
+                    return false;
+                }
+                return elms[0]==Provider.FACEBOOK.ToString() || elms[0]==Provider.TWITTER.ToString() || elms[0]==Provider.GOOGLE.ToString();
+            }
         }
         /// <summary>
         /// Created in the constructor before _InitializeFirebase, because that call can already
@@ -392,8 +470,9 @@
         /// <summary>
         /// A null or empty name selects the default FirebaseApp. Any other name reuses an existing
         /// app of that name, or creates one with the default app's options, so both apps share one
-        /// configuration. Subscribing and then calling the handler once sets _user to any user
-        /// already signed in. It raises no StateChanged, because no handler can be attached yet.
+        /// configuration. Subscribing and then calling the handler once records the id and social
+        /// links of any user already signed in. It raises no StateChanged, because no handler can
+        /// be attached yet.
         /// </summary>
         private void _InitializeFirebase(string appName)
         {
@@ -455,70 +534,77 @@
         }
 
         /// <summary>
-        /// True only when both users are non-null, have the same UserId, and have the same map from
-        /// non-Firebase ProviderId to provider UserId. Two nulls count as different. Example: a
-        /// user who links a Google account keeps the same UserId but gains a map entry, so the
-        /// result is false.
-        /// </summary>
-        private static bool _CompareFirebaseUser(FirebaseUser _luser, FirebaseUser _ruser){
-            if (_luser == null && _ruser == null) {
-                return false;
-            }
-            if(_luser == null && _ruser != null || _luser != null && _ruser == null){
-                return false;
-            }
-            if(_luser.UserId!=_ruser.UserId){
-                return false;
-            }
-            Dictionary<string,string> lmap = new Dictionary<string, string> ();
-            Dictionary<string,string> rmap = new Dictionary<string, string> ();
-            foreach (var userInfo in _luser.ProviderData) {
+        /// Copies the social links of user into a map from ProviderId to provider UserId, leaving
+        /// out the Firebase entry; a null user gives null. The copy stays fixed even if the SDK
+        /// later updates the same FirebaseUser object in place.
+        /// </summary>
+        private static Dictionary<string,string> _SocialProviderMap(FirebaseUser user){
+            if (user == null) {
+                return null;
+            }
+            Dictionary<string,string> map = new Dictionary<string, string> ();
+            foreach (var userInfo in user.ProviderData) {
                 // Compares ProviderId with the text of Provider.FIREBASE, ignoring case, and drops
                 // the Firebase entry so that only social links are compared.
                 if (userInfo.ProviderId.ToLower()!=Provider.FIREBASE.ToString().ToLower()){
-                    Debug.Log("_CompareFirebaseUser left_ProviderId: " + userInfo.ProviderId);
-                    Debug.Log("_CompareFirebaseUser left_UserId: " + userInfo.UserId);
-                    lmap[userInfo.ProviderId] = userInfo.UserId;
-                }                
-            }
-            foreach (var userInfo in _ruser.ProviderData) {
-                if (userInfo.ProviderId.ToLower()!=Provider.FIREBASE.ToString().ToLower()){
-                    Debug.Log("_CompareFirebaseUser right_ProviderId: " + userInfo.ProviderId);
-                    Debug.Log("_CompareFirebaseUser right_UserId: " + userInfo.UserId);
-                    rmap[userInfo.ProviderId] = userInfo.UserId;
-                }
-            }
-            return _DictionaryEqual (lmap, rmap, null);
-        }
-        /// <summary>
-        /// Handler for FirebaseAuth.StateChanged, also called once from _InitializeFirebase. A
-        /// current user who differs from _user is first recorded in user_map. Then, on any
-        /// difference, _user is replaced and StateChanged fires for a sign-in or a sign-out. A
-        /// provider newly linked to the same account also counts as a sign-in and raises the event
-        /// again. Null to null enters the branch but fires nothing.
+                    Debug.Log("_SocialProviderMap ProviderId: " + userInfo.ProviderId);
+                    Debug.Log("_SocialProviderMap UserId: " + userInfo.UserId);
+                    map[userInfo.ProviderId] = userInfo.UserId;
+                }
+            }
+            return map;
+        }
+        /// <summary>
+        /// True only when both ids are non-null and equal and both link maps hold the same entries.
+        /// Two nulls count as different. Example: a user who links a Google account keeps the same
+        /// UserId but gains a map entry, so the result is false; unlinking it again also gives
+        /// false.
+        /// </summary>
+        private static bool _CompareTrackedUser(string currentUserId, Dictionary<string,string> currentProviders, string trackedUserId, Dictionary<string,string> trackedProviders){
+            if (currentUserId == null || trackedUserId == null) {
+                return false;
+            }
+            if (currentUserId != trackedUserId) {
+                return false;
+            }
+            return _DictionaryEqual (currentProviders, trackedProviders, null);
+        }
+        /// <summary>
+        /// Handler for FirebaseAuth.StateChanged, also called once from _InitializeFirebase. The
+        /// current user's id and links are copied first and compared with the tracked copy. A
+        /// current user who differs is recorded in user_map, which also prunes the records of links
+        /// the user no longer has. Then, on any difference, the tracked copy is replaced and
+        /// StateChanged fires for a sign-in or a sign-out. A provider newly linked to, or unlinked
+        /// from, the same account also counts as a sign-in and raises the event again. Null to null
+        /// enters the branch but fires nothing.
         /// </summary>
         private void _AuthStateChanged(object sender, System.EventArgs eventArgs)
         {
             Debug.Log ("**************************************************************");
             Debug.Log ("Auth::AuthStateChanged");
-            Debug.Log("_user =" + ((_user!=null)?_user.UserId:"null"));
-            Debug.Log("_auth.CurrentUser=" + ((_auth.CurrentUser!=null)?_auth.CurrentUser.UserId:"null"));
-            if (_auth.CurrentUser!=null && !_CompareFirebaseUser(_auth.CurrentUser, _user)) {
+            FirebaseUser currentUser = _auth.CurrentUser;
+            string currentUserId = (currentUser!=null)?currentUser.UserId:null;
+            Dictionary<string,string> currentProviders = _SocialProviderMap(currentUser);
+            Debug.Log("_user =" + ((_userId!=null)?_userId:"null"));
+            Debug.Log("_auth.CurrentUser=" + ((currentUserId!=null)?currentUserId:"null"));
+            bool sameUser = _CompareTrackedUser(currentUserId, currentProviders, _userId, _userProviders);
+            if (currentUser!=null && !sameUser) {
                 Debug.Log ("TrackAuthStateChange");
-                _socialUserMap.TrackAuthStateChange (new User(_auth.CurrentUser));
-            }
-            if (!_CompareFirebaseUser(_auth.CurrentUser, _user)) {
-                // Inside this branch the comparison is already false, so signedIn reduces to
-                // _auth.CurrentUser != null; signedOut then needs no current user but a tracked
+                _socialUserMap.TrackAuthStateChange (new User(currentUser));
+            }
+            if (!sameUser) {
+                // Inside this branch the comparison is already false, so a current user means a
+                // sign-in or a changed link; signedOut then needs no current user but a tracked
                 // one.
-                bool signedIn = (!_CompareFirebaseUser(_auth.CurrentUser, _user) && _auth.CurrentUser != null);
-                bool signedOut = !signedIn && _user != null;
+                bool signedIn = currentUser != null;
+                bool signedOut = !signedIn && _userId != null;
                 if (signedOut) {
-                    Debug.Log("Signed out " + _user.UserId);
-                }
-                _user = _auth.CurrentUser;
+                    Debug.Log("Signed out " + _userId);
+                }
+                _userId = currentUserId;
+                _userProviders = currentProviders;
                 if (signedIn) {
-                    Debug.Log("Signed in " + _user.UserId);
+                    Debug.Log("Signed in " + _userId);
                 }
 
                 if (_stateChanged != null) {
